With several graph elements selected on the canvas, highlighting the dependency path traces only the primary one and silently ignores the rest. The highlight should cover the inputs of every selected element, and the status should make that clear, so shared dependencies can be reviewed together.

HighlightSelectedOutputPath takes one starting point: SelectedNode, or the first Output or RawRegisterOutput node in the draft when there is none. That single id seeds the stack, and the backward walk collects the links feeding it. The canvas allows a group selection, but nothing here consults it, so the other selected nodes contribute nothing and the status names only the primary one.

I seed the same walk with all selected ids instead of running one walk per node. The visited set already stops loops, and it equally stops a shared upstream node from being walked twice, so the link count stays a count of distinct links. SelectedSignalNodes supplies the group. I put the primary id in front and apply Distinct, because the primary is normally part of the group as well. A separate command for groups is the alternative, but it leaves the existing one still ignoring most of the selection.

Suppose P feeds S, S feeds both A and B, and A and B are selected with B primary. Today the walk starts at B and highlights S to B and P to S, so the status reports 2 dependency links feeding B. With both as starting points it also picks up S to A, and the status reports 3 dependency links feeding 2 selected elements. With only B selected, the result is 2 links and the status still uses B's display name.

If nodes are flagged as selected while SelectedNode is null, the first of them now takes precedence over the default output. With no selection at all, the default output is still traced, and the prompt to select something still appears when the draft has none. A link between two selected nodes is highlighted too, which is right because it feeds one of them. A test should pin down the shared-input example, the unchanged single-selection wording, and the fallback without a selection.

@@ -698,9 +698,10 @@
     public void HighlightSelectedOutputPath()
     {
         var projection = _service.GetDraftSnapshot();
-        // Without a selected node, the first Output or RawRegisterOutput node in the draft is
-        // traced.
-        var target = SelectedNode?.Id ?? projection.Nodes.FirstOrDefault(item =>
+        // Every selected node is traced. Without a selection, the first Output or
+        // RawRegisterOutput node in the draft is traced.
+        var selected = SelectedSignalNodes;
+        var target = SelectedNode?.Id ?? selected.FirstOrDefault()?.Id ?? projection.Nodes.FirstOrDefault(item =>
             item.Kind is VisualGraphNodeKind.Output or VisualGraphNodeKind.RawRegisterOutput)?.Id;
         if (string.IsNullOrWhiteSpace(target))
         {
@@ -708,12 +709,14 @@
             return;
         }
 
+        // The primary node is normally part of the selection too, so duplicates are removed.
+        var targets = selected.Select(node => node.Id).Prepend(target)
+            .Distinct(StringComparer.Ordinal).ToArray();
         _highlightedLinkIds.Clear();
-        var stack = new Stack<string>();
+        var stack = new Stack<string>(targets);
         var visited = new HashSet<string>(StringComparer.Ordinal);
-        stack.Push(target);
-        // Walks links backward from the target; the visited set stops loops, e.g. B→A and A→O from
-        // target O highlight 2 links.
+        // Walks links backward from all targets; the visited set stops loops and repeated walks of
+        // shared inputs, e.g. B→A and A→O from target O highlight 2 links.
         while (stack.Count > 0)
         {
             var nodeId = stack.Pop();
@@ -724,9 +727,12 @@
                 stack.Push(link.SourceNodeId);
             }
         }
-        // The count is of links, not nodes.
+        // The first count is of links, not nodes; a single target is named, several are counted.
+        var fedElements = targets.Length > 1
+            ? $"{targets.Length} selected elements"
+            : projection.Nodes.FirstOrDefault(item => item.Id == target)?.DisplayName ?? target;
         PathHighlightStatus =
-            $"Highlighted {_highlightedLinkIds.Count} dependency links feeding {projection.Nodes.FirstOrDefault(item => item.Id == target)?.DisplayName ?? target}.";
+            $"Highlighted {_highlightedLinkIds.Count} dependency links feeding {fedElements}.";
         Refresh(false);
     }
 
